When something goes wrong on the server side of these HTTP tests, the test hangs or fails for an unrelated reason. If a Serve callback throws, the exception is lost, the request never gets an answer, and later requests go unanswered too. In the raw connection test, a client that sends the wrong body or hangs up early leaves the server waiting or spinning for good. Each of these should end the test promptly with a failure that shows the actual cause. Tests that pass today should keep passing, with the same 200 and 404 answers.

Serve starts its loop with Task.Run and nobody keeps the task. Inside the loop, the callback's result feeds straight into the body, the status code and the length, with nothing around the call. If the callback throws, the exception leaves the async lambda, the task faults, and nothing ever looks at it. The request in hand has already been taken from the listener but never gets a response, and no later GetContextAsync call is made, so any further request waits as well.

Take a callback that throws a NullReferenceException because a header it reads is absent. Under the present lines the client sits waiting until whatever timeout it has, and the test then reports that timeout, or an aborted connection, instead of the NullReferenceException. With the new lines the same request gets status 500 with an empty body at once, the loop goes on to the next request, and the NullReferenceException itself fails the test when the class is disposed.

The raw connection test has the same weakness in a different form. Its loop reads until the text ends with a=1 and has no other way out. If the client posts a=2, the first reads deliver the whole request, the ending does not match, and the next ReadAsync waits for bytes that never come while the client waits for an answer. If the client closes early, ReadAsync returns 0, GetString yields an empty string, the text does not change, and the loop repeats without pause on a pool thread for as long as the process lives.

For Serve I catch around the callback only. The exception goes into a field, the body becomes an empty array and the status 500. I keep the first exception, because a later one may be only a consequence of it. Null and empty bodies still give 404 and any other body 200, since that rule moves inside the try block unchanged. I choose 500 over 404 because 404 is an answer a test may legitimately expect, and a broken callback must not be mistaken for a missing file.

The status alone is not enough, though. A test that expects a failed request could be satisfied by 500 just as well as by 404, so the exception has to surface whatever the test asserts. Dispose is the one point every test passes through, and xUnit reports an exception thrown there as a failure, alongside the test's own failure if there is one. The alternative of returning the task from Serve and awaiting it in each test does not work well: the loop is meant to run until the listener closes, and closing makes the pending GetContextAsync fail in a perfectly normal way.

That normal failure is also why I do not catch around the whole loop body. An exception from GetContextAsync after Close is how the loop ends, and recording it could turn a healthy test red. Writing the response can fail too, when a client has already gone, and I leave that as it is: it says something about the client, which the test's own awaits and assertions are there to judge. The cost is that such a write failure still ends the loop silently.

In Dispose the order matters. The listener closes first, the temp folder goes next, and only then is the stored exception thrown, so a failing callback does not leave a folder behind. I throw it through ExceptionDispatchInfo so that the stack trace still points into the callback, where a plain throw of the field would overwrite it with a line in Dispose. The name is written out in full, as the file already does with System.Text.Encoding.

For the raw test I considered throwing from the server task when the request is incomplete. That closes the connection, so the awaited post would fail first with a connection error and the useful exception would stay unseen in the task. Instead the loop gives up after five seconds without data, or on a read of 0, and carries on to the answer. The request text moves outside the task, and the test asserts that it ends with a=1. For a=2 the client then receives its ok, and the assertion fails showing the end of the text that was actually sent, provided the client itself waits that long.

When the client hangs up early, the post has most likely failed already and its own exception is what the test reports; what changes there is that the loop stops instead of spinning. Any read that throws still faults the task as it does now, because I await the finished read. A client that pauses more than five seconds between two pieces of a request would now fail, which seems fair for a few bytes over loopback.

The new assertion is placed after the check for ok, when the server has finished reading and the text is settled. On a healthy run it holds simply because the loop left through its condition. I do not add a test that breaks a callback on purpose, since Dispose would then fail that very test. The behaviour worth checking by hand is a temporary throw in a callback: the run should end quickly and name that exception.

@@ -3,7 +3,8 @@
  * TcpListener to see whether the client closes its connection. The constructor picks a free
  * loopback port and starts the listener. Serve runs a background loop that answers each request
  * through a callback. Dispose closes the listener, which ends that loop, and removes the temp
- * folder.
+ * folder. If a callback threw, Dispose then throws that exception again, so the test fails with
+ * the real cause instead of a hanging request.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -18,6 +19,9 @@
     private readonly string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
     private readonly HttpListener listener = new();
     private readonly Uri root;
+    // The first exception a Serve callback threw, or null. It is set on the listener's thread
+    // before the request is answered.
+    private Exception serveError;
 
     public HttpTests()
     {
@@ -37,20 +41,41 @@
         // Closing the listener makes IsListening false and ends Serve's loop.
         listener.Close();
         Directory.Delete(dir, true);
+        // Comes last, so the clean-up above is done either way. xUnit reports an exception from
+        // Dispose as a failure of the test. The dispatch info keeps the callback's stack trace.
+        if (serveError != null)
+            System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(serveError).Throw();
     }
 
     /// <summary>
-    /// Answers requests with <paramref name="respond"/>'s body; a null body answers 404.
+    /// Answers requests with <paramref name="respond"/>'s body; a null body answers 404. If
+    /// <paramref name="respond"/> throws, the answer is 500 and Dispose throws the exception again.
     /// </summary>
     private void Serve(Func<HttpListenerRequest, byte[]> respond) => Task.Run(async () =>
     {
         while (listener.IsListening)
         {
             HttpListenerContext context = await listener.GetContextAsync();
-            // A null body becomes an empty array. Because the status depends on length, an empty
-            // array also answers 404.
-            byte[] body = respond(context.Request) ?? [];
-            context.Response.StatusCode = body.Length == 0 ? 404 : 200;
+            byte[] body;
+            int status;
+            // Only the callback is guarded. GetContextAsync also throws when Dispose closes the
+            // listener, and that is no failure.
+            try
+            {
+                // A null body becomes an empty array. Because the status depends on length, an
+                // empty array also answers 404.
+                body = respond(context.Request) ?? [];
+                status = body.Length == 0 ? 404 : 200;
+            }
+            catch (Exception e)
+            {
+                // The request still gets an answer, so the client doesn't wait for its timeout.
+                // Later exceptions may only follow from the first, so the first one is kept.
+                serveError ??= e;
+                body = [];
+                status = 500;
+            }
+            context.Response.StatusCode = status;
             context.Response.ContentLength64 = body.Length;
             context.Response.OutputStream.Write(body, 0, body.Length);
             context.Response.Close();
@@ -86,6 +111,8 @@
         server.Start();
         try
         {
+            // Filled in by the server task before it answers, so it is complete once the post returns.
+            string request = "";
             // Answers one request with keep-alive, then waits for the client to close the connection.
             Task<bool> closed = Task.Run(async () =>
             {
@@ -94,11 +121,17 @@
                 // the connection.
                 NetworkStream stream = client.GetStream();
                 var buffer = new byte[4096];
-                string request = "";
                 // Reads are appended until the request ends with the body a=1, which comes after
                 // the headers.
                 while (!request.EndsWith("a=1"))
-                    request += System.Text.Encoding.ASCII.GetString(buffer, 0, await stream.ReadAsync(buffer, 0, buffer.Length));
+                {
+                    Task<int> part = stream.ReadAsync(buffer, 0, buffer.Length);
+                    // Gives up when nothing arrives for 5 seconds or the client hangs up (0 bytes).
+                    // The answer is sent all the same, and the test then checks what was received.
+                    if (await Task.WhenAny(part, Task.Delay(5000)) != part || await part == 0)
+                        break;
+                    request += System.Text.Encoding.ASCII.GetString(buffer, 0, await part);
+                }
                 // The answer has no Connection: close header, so HTTP/1.1 would let the client
                 // keep the connection open.
                 byte[] answer = System.Text.Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 2\r\n\r\nok");
@@ -112,6 +145,8 @@
             string answer = await new HttpManager().PostStringAsStringAsync(new Uri($"http://127.0.0.1:{((IPEndPoint)server.LocalEndpoint).Port}/"), "a=1");
 
             Assert.Equal("ok", answer);
+            // Fails with the received text if the server gave up waiting for the body.
+            Assert.EndsWith("a=1", request);
             Assert.True(await closed);
         }
         finally
